The emoji conversion code moves between code points and surrogate pairs by packing two characters into one integer, then inverting, masking and shifting bits to get back out. It is hard to check by eye, although the platform already offers this conversion directly. Please make both directions, ToUnicode and EmojiCodeToUTF16String, say plainly what they do, so a maintainer can trust them at a glance. Returned text must stay identical for every input, including codes below 0x10000. The info log in ToUnicode need only show the code point and its hex; the byte count and packed integer can go.

ToUnicode finds a surrogate pair in the string and wants its code point as lowercase hex. Instead of asking for that number, it encodes the two characters as UTF-16 bytes, checks the byte count, reads the bytes as one signed integer and hands it to UTF16ToEmoji. That method inverts the integer, splits it, inverts the halves again, strips the surrogate prefixes and reassembles the payload. EmojiCodeToUTF16String goes the other way by a similar detour: it packs the surrogates through EmojiToUTF16, turns the integer into bytes and decodes those bytes as text.

None of this is wrong today, as far as I can work out by hand. The trouble is that it takes working out by hand. UTF16ToEmoji uses names such as mmm, ccc, bbb and ffa, computes high ^ 0xDC00 twice, and takes a LowHeight parameter that its own comment says is not read. The cause is the packed integer: once the pair is folded into 32 bits, everything after it exists only to unfold it.

The standard library has both operations on char. ConvertToUtf32 takes a string and an index and returns the code point of the pair there, and ConvertFromUtf32 takes a code point and returns the string. ToUnicode already calls char.IsSurrogatePair with the same string and index, so the first fits straight in after that guard. I could keep UTF16ToEmoji and merely give it better names, or shorten it to one shift and one addition, but that still leaves hand-written surrogate arithmetic to maintain and still needs the byte round trip before it.

Take the pair D834 DF06. The present lines read the bytes as 0xDF06D834. UTF16ToEmoji recovers 0xDF06 as high and 0x34 as low3, shifts the latter to 0xD0, joins the top two bits of 0x306 to make 0xD3, shifts by eight and adds 0x06, giving 0xD306. Adding 0x10000 gives 0x1D306, so strA is "1d306". With the library call, mm is 0x1D306 at once and strA is again "1d306". At the top of the range, DBFF DFFF comes to 0x10FFFF either way.

In the opposite direction, "1d306" parses to 0x1D306. Today that becomes the integer 0xDF06D834, then the bytes 34 D8 06 DF, then the two characters D834 DF06. ConvertFromUtf32 returns those two characters directly. The present route also leans on BitConverter using the machine's byte order while Encoding.Unicode always expects little-endian, so it is only right on little-endian hardware. That is probably everywhere this runs, but the dependency disappears anyway.

The one trap is codes below 0x10000. It is tempting to drop the cast and let ConvertFromUtf32 handle every value, but it throws ArgumentOutOfRangeException for anything from 0xD800 to 0xDFFF. At present "d83d" is cast and comes back as a lone surrogate, with no exception. To keep that result, the early return with the cast stays in front of the library call, and I put the reason in the comment so nobody tidies it away later.

The length check inside ToUnicode goes with the bytes it measures. Two UTF-16 units always encode to four bytes, so its ArgumentException can never be thrown for a pair that IsSurrogatePair has accepted. Removing it changes no behaviour. Nor can the new call throw there, because ConvertToUtf32 complains only about broken or missing surrogates, and the guard has just ruled those out. Pairs are still replaced through str while the scan runs over src, so repeated emoji behave as before.

The visible difference is in the info log. For the example pair, the present code writes a byte length line and then "__Bint__-553199564__mm__119558__strA__1d306". The first always reports 4, and the negative number is merely the packed form. With neither value computed any more, I keep a single line, "__mm__119558__strA__1d306", which holds the two figures worth reading. Keeping the packed value alive just to log it would defeat the purpose.

UTF16ToEmoji is private and its only job is to undo the packing, so it can go once ToUnicode stops needing it. EmojiToUTF16 is different: code elsewhere may call it, so I leave it alone even though EmojiCodeToUTF16String no longer uses it. The header comment lists it as a step GetEmoji passes through, which stops being true, so that sentence has to name only the two remaining steps. The callers I know of outside this class use the chat info and the emotion length bound, neither of which is involved.

A test should pin ToUnicode on D834 DF06 giving "1d306", on plain text around a pair staying put, on the same emoji appearing twice, and on a lone surrogate passing through untouched. For EmojiCodeToUTF16String it should cover "1d306", the boundary values "ffff" and "10000", and "d83d" returning a single character instead of throwing. That last case guards the only place where the library call and the present behaviour differ.

@@ -5,7 +5,7 @@
  * bytes, UTF-16 surrogate pairs and bracketed hex tags. InitEmotionDatabase must run before the
  * lookup and rewrite methods, which read the dictionaries and length bounds it fills. The emoji
  * helpers use none of that state. GetEmoji passes each tagged hex code through
- * ChangUnicodeToUTF16, EmojiCodeToUTF16String and EmojiToUTF16.
+ * ChangUnicodeToUTF16 and EmojiCodeToUTF16String.
  */
 using UnityEngine;
 
@@ -332,67 +332,16 @@
         {
             if (!char.IsSurrogatePair(src, k)) continue;
             string ubt = src.Substring(k, 2);
-            byte[] bts = Encoding.Unicode.GetBytes(ubt.ToString());
-            Log.Info("__bts length__" + bts.Length);
-            // Encoding.Unicode writes two UTF-16 units as four bytes, so a surrogate pair always
-            // passes this check.
-            if (bts.Length != 4 && bts.Length != 5)
-            {
-                throw new ArgumentException("错误的 EmojiCode 16进制数据长度.一般为4位或5位");
-            }
-            // UTF-16LE bytes read as a little-endian int put the low surrogate in the upper 16
-            // bits and the high surrogate in the lower 16. This is the same layout EmojiToUTF16
-            // produces with LowHeight true.
-            int Bint = BitConverter.ToInt32(bts, 0);
-            int mm = UTF16ToEmoji(Bint);
+            // IsSurrogatePair has accepted index k, so this call cannot throw.
+            int mm = char.ConvertToUtf32(src, k);
             string strA = mm.ToString("x");
 
-            Log.Info("__Bint__" + Bint + "__mm__" + mm + "__strA__" + strA);
+            Log.Info("__mm__" + mm + "__strA__" + strA);
             // Replace changes every occurrence in str. The loop keeps scanning the unchanged copy
             // src, so indices stay valid.
             str = str.Replace(ubt.ToString(), strA);
         }
         return str;
-    }
-    /// <summary>
-    /// Inverts EmojiToUTF16's LowHeight layout. Here "high" ends up as the low surrogate and low3
-    /// as the high surrogate's 10 payload bits. For 0xDF06D834: low3 = 0x34 and the low payload is
-    /// 0x306. (0x34 &lt;&lt; 10) | 0x306 = 0xD306, and adding 0x10000 gives 0x1D306. The LowHeight
-    /// parameter is not read.
-    /// </summary>
-    private  static int UTF16ToEmoji(int Bint, bool LowHeight = true)
-    {
-        int mmm = ~Bint;//取反
-
-        int up = mmm >> 16;//还原回UTF16高位
-
-        int high = up ^ 0xFFFF;//取反
-
-        int low = mmm & 0x7FFF;//去掉高位
-        int low2 = low ^ 0xFFFF;//取反
-        int low3 = low2 ^ 0xD800;
-
-        int ccc = low3 << 2;
-
-        int kk = high ^ 0xDC00;
-
-        int bbb = kk >> 8;
-
-
-
-        // ccc holds the high payload shifted left by 2. Or-ing in the low payload's top two bits,
-        // then shifting left by 8, rebuilds every bit above the low payload's bottom byte.
-        int addaa = ccc | bbb;
-        addaa <<= 8;//相对剩余字节左移8位
-
-
-        int cdf = high ^ 0xDC00;
-
-        int ffa = cdf & 0x00FF;//还原低8位
-
-        int xx = addaa | ffa;//剩余字节大小和低8或操作
-
-        return xx + 0x10000;
     }
 
     /// <summary>
@@ -510,13 +459,11 @@
             throw new ArgumentException("错误的 EmojiCode 16进制数据长度.一般为4位或5位");
         }
         int Vint = int.Parse(EmojiCode, System.Globalization.NumberStyles.HexNumber);//16进制数字字符
-        // Code points below 0x10000 fit in one UTF-16 unit and are cast directly.
+        // Code points below 0x10000 fit in one UTF-16 unit and are cast directly. The cast also
+        // lets d800 to dfff through, for which ConvertFromUtf32 would throw.
         if (Vint < 0x10000) return ((char)Vint).ToString();
-        int Bint = EmojiToUTF16(Vint);//可以同步获取EMojiToHeightAndLow32位编码；
-        // "1d306" gives 0xDF06D834. Its little-endian bytes 34 D8 06 DF decode as the pair D834
-        // DF06.
-        byte[] bts = BitConverter.GetBytes(Bint);//bts[3]-bts[0]或者bts[1]-bts[0]
-        return Encoding.Unicode.GetString(bts);
+        // "1d306" gives the surrogate pair D834 DF06.
+        return char.ConvertFromUtf32(Vint);
     }
 
 
